When reading the autotracking state fails, the service answers false, which is also what it answers when autotracking really is off. One failed request therefore makes a camera that is tracking look as if it has stopped. A failed read should instead answer with the most recent state the device is known to have: the last one successfully read or successfully set, whichever is newer. Until either has happened, the answer stays false. A slow read must not displace a state that was set while it was running. Failures are still logged and not thrown.

The state read catches every exception, logs it and returns false. That false is indistinguishable from a genuine off answer, and the comment at the top of the file says so outright. The cause is that the service keeps nothing between calls: at the moment a read fails, a constant is the only thing it can offer, even if the device confirmed a different state a second earlier.

The service is in a good position to do better, because both sources of knowledge pass through it. A successful read tells it what the device reports, and a state change that completes without an exception tells it what the device has accepted. I want to remember the latest of these and use it as the answer when a read fails. The return type stays a plain bool, so whoever awaits the method today keeps compiling. Letting the exception out, or returning a nullable, would also separate failure from off, but it would push a new case onto every caller of a class that deliberately swallows these errors.

Take a device that is tracking. A first read returns true, and a second one fails. Under the present lines the second call gives false; under the new ones it gives true, with the same error in the log. The same goes for a set to true followed by a failing read: false today, true afterwards. If the very first call on a fresh instance fails, nothing is known yet, the remembered value still has its initial false, and the answer is the same as now.

Ordering needs care, since these methods are asynchronous and can overlap. Suppose a read starts while tracking is off, a set to true completes, and only then does the read come back with false. Storing that false would overwrite newer knowledge with older, and the next failing read would answer off again. So I count accepted state changes, note the count before the read begins, and store the read's result only if the count is unchanged. In this example the count goes from 0 to 1, so the late false is not remembered. The overtaken read still returns false to its own caller, because that is what it was told and I have no better reading to substitute.

The value and the count have to move together, so a small lock guards both. It is never held across an await; it only surrounds a comparison, an assignment or an increment. Two volatile fields would not be enough, because a set could slip in between comparing the count and storing the value. Two reads that overlap with no set between them simply leave the one that finishes last, which seems acceptable, since neither can be shown to be the fresher one.

A failed set leaves the remembered state alone. The command may or may not have taken effect on the device, so the last confirmed state is still the best evidence available, and the next successful read corrects it if it is wrong. A cancelled read that surfaces as an exception lands in the same catch block as any other failure, so it too now yields the remembered state instead of false.

The cost is that a fallback answer can be stale: if autotracking is switched off by some other route while reads are failing, the service keeps saying on until a read succeeds. I prefer that to a guaranteed off, but it should be stated, so the file comment has to change, and the read method gets a summary describing the fallback. The instance probably serves one device for its lifetime, as its configuration is a readonly field; it is worth checking that the configuration is not redirected to another camera behind it.

Tests with a fake configuration should pin down a failing first read giving false, a failing read after a successful true read giving true, and a failing read after a successful set giving the set value. They should also cover a failed set leaving the earlier value in place. The overlap deserves its own test: hold a read open, complete a set to true, release the read with false, then make the next read fail and expect true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the device autotracking configuration so that setting the target, reading the on/off state
  * and setting the state each forward to the injected configuration and log a caught exception
- * instead of surfacing it. The state read falls back to false when it fails, so a caller cannot
- * tell an off state from a failed read.
+ * instead of surfacing it. A state read that fails falls back to the last state the device reported
+ * or accepted, and to false while there is none. The caller is not told that the answer is a
+ * fallback; only the log shows it.
  */
 namespace GarlaLio.PtzAutotracking
 {
@@ -19,6 +20,14 @@
     internal class AutotrackingService : IAutotrackingService
     {
         private readonly IAutotrackingConfiguration autoTrackingConfiguration;
+
+        private readonly object stateLock = new object();
+
+        // The last state the device reported or accepted; false until there is one.
+        private bool lastKnownStateOn;
+
+        // Counts accepted state changes, so that a read overtaken by one is not remembered.
+        private int acceptedStateChanges;
 
         public AutotrackingService(IAutotrackingConfiguration autotrackingConfiguration)
         {
@@ -41,9 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state read from the device. If the read fails, the last state that was
+        /// successfully read or set is returned instead, which may be out of date.
+        /// </summary>
         public async Task<bool> GetAutotrackingStateAsync(CancellationToken ct)
         {
             bool trackingStateOn;
+            int changesBeforeRead;
+
+            lock (this.stateLock)
+            {
+                changesBeforeRead = this.acceptedStateChanges;
+            }
 
             try
             {
@@ -52,7 +71,20 @@
             catch (Exception e)
             {
                 Log.Error($"Get autotracking state failed: {e.Message}");
-                return false;
+
+                lock (this.stateLock)
+                {
+                    return this.lastKnownStateOn;
+                }
+            }
+
+            lock (this.stateLock)
+            {
+                // A state set while the read was running is newer than what the read returned.
+                if (changesBeforeRead == this.acceptedStateChanges)
+                {
+                    this.lastKnownStateOn = trackingStateOn;
+                }
             }
 
             return trackingStateOn;
@@ -63,6 +95,12 @@
             try
             {
                 await this.autoTrackingConfiguration.SetStateAsync(trackingStateOn);
+
+                lock (this.stateLock)
+                {
+                    this.lastKnownStateOn = trackingStateOn;
+                    this.acceptedStateChanges++;
+                }
             }
             catch (Exception e)
             {
